The frame-rate monitor can only ever lower the quality level. One bad stretch, such as a loading spike, a heavy scene or a brief thermal dip, leaves the game at the lower level for the rest of the session even when the device later runs comfortably at the target rate. The monitor should also step quality back up by one level when most recent samples are close to the target rate. It must never climb back to a level that already proved too slow, so it cannot flip back and forth. The debug readout should show the highest level the monitor may return to.

Today the component averages per-frame rates over half-second intervals. After ten real seconds it hands every interval's average to AddFPSStore. That method stores every second call into a window capped at ten samples. Once the window is full, each further stored sample makes it count the entries below 30. If at least three quarters of the window is slow, it clears the window and asks HudManager to set the level one lower, unless the level is already 0. Nothing in the file ever moves the level the other way, so the adaptation only ratchets down.

That is the gap I want to close. The quality check judges a rolling window of recent samples, so one sustained bad period can cost quality for the whole session. This file is where the sampling already happens, and it already has the windowing, the throttling of stored samples and the call into HudManager. Raising quality belongs right next to lowering it. It is the same decision with the opposite sign.

First I need to decide what "fast" means. The file sets Application.targetFrameRate from target, so the measured rate will not sit much above target. A fixed threshold such as 60 would therefore never be reached with a cap of 60, and a fixed 50 would be wrong for a game targeting 30. I tie the high threshold to target through a ratio, highFPSRatio, defaulting to 0.9. With the default target of 60 that gives 54 frames per second. I compute it once in Start, next to where target is already read, and keep it in a private field. The comment on target says it is read only in Start, which stays true, but the comment also has to mention this second use.

The low threshold of 30 is a bare literal today. Now that there are two thresholds I make it a public field, lowFPSThreshold, with the same default of 30, so the two can be tuned side by side in the inspector. The window size of 10 and the share of 0.75 appear as literals too, and the raise decision needs the same window and the same share. I turn them into constants rather than duplicate magic numbers. The behaviour with the defaults is unchanged: the window still holds ten samples and a step down still needs 7.5, so eight or more.

The main risk of an upward step is oscillation. Suppose a device runs level 3 at 45 fps, drops to level 2, reaches 58 fps there and would step back to 3. There it is slow again and would drop again, and so on forever, with a visible hitch at each switch. A cooldown timer would only slow that loop down. Instead I keep a ceiling, qualityCeiling. It starts at the highest defined level, one less than the length of QualitySettings.names. Each automatic step down lowers it to the level being moved to, so a raise can only happen while the current level is below the ceiling. A level that has been dropped for being too slow is never re-entered automatically during that run. The cost is that a device that was only briefly slow at a level never gets it back in that session. I accept that, because it is strictly better than today, where it never gets any level back.

I keep the ceiling with Mathf.Min rather than plain assignment. If the player has set a level above the ceiling by hand, a later drop must not raise the ceiling again. Mathf is in UnityEngine, which the file already imports.

Inside AddFPSStore the throttling and window filling stay exactly as they are. In the full-window branch I count both kinds of sample in one loop. A sample below lowFPSThreshold counts as low. Otherwise, if it is at or above highFPSThreshold, it counts as high. The low check runs first and keeps its current meaning, so a device that is struggling always gets the step down even if a few samples were fast. Only when the low check fails do I look at the high count against the same needed share.

An edge case is a small target. With target 30 the high threshold is 27, which is below the low threshold of 30. A sample of 28 would then be both slow and fast, and a device hovering around 30 could be pushed up and down. So the raise is only considered when highFPSThreshold is strictly greater than lowFPSThreshold. For low targets the monitor simply keeps today's down-only behaviour. Making the two counters exclusive with an else-if also keeps the loop honest in that case.

The step-down body moves into its own method, StepQualityDown, and the raise becomes StepQualityUp. The down step keeps its current order: clear the window, read the level, and only if it is above 0 decrement it and call HudManager._this.ConfigQualitySetting. The ceiling update goes just before that call. The old comment there claimed that ten more stored samples are needed before the next step down. In fact the check only runs once the window is full and one more sample pushes in, so I reword it to say the window must refill. That wording is true for both directions.

For the up step I clear the window only when the level actually changes. If I cleared it at the ceiling too, a device sitting at its ceiling with fast samples would wipe its history every round. A genuine slowdown afterwards would then have to wait for a full refill before it could be noticed. Without the clear, the window just keeps rolling and the low check keeps working normally. After a real raise the clear matters: the samples taken at the old level say nothing about the new one.

I call ConfigQualitySetting in the same way the file already does. I assume it probably applies the level through QualitySettings and perhaps updates the settings UI. That still has to be checked, but the up step needs nothing more from it than the down step does.

The debug readout now also shows the ceiling, as "quality:2 max:4" for example, so a tester can see why the monitor refuses to climb. This text is only visible in debug mode. The road name line and the interval logic are untouched. The ten-second warm-up before samples reach AddFPSStore also stays, so its comment stays true. The scene setup refers to FPSTest only by type, and nothing public is renamed or removed, so that keeps working. The new public fields get defaults, so existing scene instances behave as described without reconfiguration.

Here are two examples with the defaults, target 60 and therefore a high threshold of 54. Take a full window where nine samples are about 58 and one is 40, on a device at level 2 with ceiling 4. Today the low count is 0, which is below 7.5, so nothing happens. With the change the high count is 9, which is at least 7.5, so the level becomes 3 and the window is cleared. Now take a device at level 3 where eight of ten samples are 25. Both today and with the change the level drops to 2. The difference is that the ceiling also becomes 2, so later fast samples at level 2 are counted but never trigger a raise back to 3.

A test should pin down several things. Eight slow samples in a full window still step down, and seven do not. Eight samples at or above 54 step up when the current level is below the ceiling, and do nothing at the ceiling. A step down lowers the ceiling to the new level. With target 30, no amount of fast samples raises quality. Finally, at level 0 a slow window still clears the store without changing the level, as it does today.

@@ -1,10 +1,12 @@
 /*
  * Measures the average frame rate over half-second intervals, writes it with the current quality
- * level and the character's road name to a UI text, and lowers quality when the rate stays low.
+ * level and the character's road name to a UI text, lowers quality when the rate stays low and
+ * raises it again when the rate stays close to the target.
  * Update adds up per-frame rates and, at each interval end, shows the average and, after ten real
  * seconds since startup, passes it to AddFPSStore. AddFPSStore keeps a rolling window of samples
- * and asks HudManager to drop the quality level by one. Start must run before the first interval
- * ends, since it creates the sample list.
+ * and asks HudManager to drop the quality level by one when most of them are slow, or to raise it
+ * by one when most of them are fast. A raise never returns to a level that was dropped for being
+ * too slow. Start must run before the first interval ends, since it creates the sample list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,9 +24,21 @@
     public Text _textFPS;
 
     /// <summary>
-    /// Read only in Start, where it becomes Application.targetFrameRate.
+    /// Read only in Start, where it becomes Application.targetFrameRate and the base of the rate
+    /// that counts as high.
     /// </summary>
     public int target = 60;
+
+    /// <summary>
+    /// An interval averaging below this rate counts as a low sample.
+    /// </summary>
+    public float lowFPSThreshold = 30;
+
+    /// <summary>
+    /// Share of target at or above which an interval counts as a high sample. When the resulting
+    /// rate is not above lowFPSThreshold, quality is never raised.
+    /// </summary>
+    public float highFPSRatio = 0.9f;
 
     float updateInterval = 0.5f;
     float accum = 0; //theFPS counter.
@@ -32,6 +46,16 @@
     float timeleft = 0; //Left time for current interval
 
     List<float> fpsStore;
+    const int fpsWindowSize = 10;
+    /// <summary>
+    /// Share of the full window that must be low (or high) before quality is stepped.
+    /// </summary>
+    const float fpsWindowShare = 0.75f;
+    float highFPSThreshold;
+    /// <summary>
+    /// Highest level a step up may reach; each step down lowers it to the level moved to.
+    /// </summary>
+    int qualityCeiling;
     /// <summary>
     /// Countdown of AddFPSStore calls; it starts at 0 so the first call stores a sample, then every
     /// second call stores one.
@@ -57,6 +81,8 @@
         }
         fpsStore = new List<float>();
         timesStoreFPS = 0;
+        highFPSThreshold = target * highFPSRatio;
+        qualityCeiling = QualitySettings.names.Length - 1;
     }
 
     void AddFPSStore(float fps)
@@ -66,7 +92,7 @@
         if (timesStoreFPS <= 0)
         {
             timesStoreFPS = 2;
-            if (fpsStore.Count < 10)
+            if (fpsStore.Count < fpsWindowSize)
             {
                 fpsStore.Add(fps);
             }
@@ -75,29 +101,58 @@
                 fpsStore.RemoveAt(0);
                 fpsStore.Add(fps);
                 int numberFPSLow = 0;
+                int numberFPSHigh = 0;
                 for (int i = 0; i < fpsStore.Count; i++)
                 {
-                    if (fpsStore[i] < 30)
+                    if (fpsStore[i] < lowFPSThreshold)
                     {
                         numberFPSLow++;
                     }
-                }
-                // With a full window of 10 the threshold is 7.5, so 8 or more samples under 30 fps
-                // step quality down.
-                if (numberFPSLow >= fpsStore.Count * 0.75f)
-                {
-                    // After clearing, 10 more stored samples are needed before the next possible
-                    // step down.
-                    fpsStore.Clear();
-                    int indexQualitySetting = QualitySettings.GetQualityLevel();
-                    // Level 0 is the lowest, so nothing changes there.
-                    if (indexQualitySetting > 0)
+                    else if (fpsStore[i] >= highFPSThreshold)
                     {
-                        indexQualitySetting--;
-                        HudManager._this.ConfigQualitySetting(indexQualitySetting);
+                        numberFPSHigh++;
                     }
                 }
+                // With a full window of 10 the threshold is 7.5, so 8 or more low samples step
+                // quality down, and otherwise 8 or more high samples step it up.
+                float numberNeeded = fpsStore.Count * fpsWindowShare;
+                if (numberFPSLow >= numberNeeded)
+                {
+                    StepQualityDown();
+                }
+                else if (highFPSThreshold > lowFPSThreshold && numberFPSHigh >= numberNeeded)
+                {
+                    StepQualityUp();
+                }
             }
+        }
+    }
+
+    void StepQualityDown()
+    {
+        // After clearing, the window must refill before the next possible change.
+        fpsStore.Clear();
+        int indexQualitySetting = QualitySettings.GetQualityLevel();
+        // Level 0 is the lowest, so nothing changes there.
+        if (indexQualitySetting > 0)
+        {
+            indexQualitySetting--;
+            // The level just left was too slow, so a step up never returns to it.
+            qualityCeiling = Mathf.Min(qualityCeiling, indexQualitySetting);
+            HudManager._this.ConfigQualitySetting(indexQualitySetting);
+        }
+    }
+
+    void StepQualityUp()
+    {
+        int indexQualitySetting = QualitySettings.GetQualityLevel();
+        // At the ceiling the window keeps rolling, so a later slowdown is still seen at once.
+        if (indexQualitySetting < qualityCeiling)
+        {
+            // Samples from the old level say nothing about the new one.
+            fpsStore.Clear();
+            indexQualitySetting++;
+            HudManager._this.ConfigQualitySetting(indexQualitySetting);
         }
     }
 
@@ -114,7 +169,7 @@
             // Mean of per-frame rates, e.g. frames at 50 and 70 fps give 60.
             float fps = accum / frames;
             float msec = 1.0f / fps * 1000.0f;
-            string format = System.String.Format("{0:0.} fps quality:{1}", fps, QualitySettings.GetQualityLevel());
+            string format = System.String.Format("{0:0.} fps quality:{1} max:{2}", fps, QualitySettings.GetQualityLevel(), qualityCeiling);
             if (MainCharacter._this.CurrentRoad != null)
             {
                 format += "\n" + MainCharacter._this.CurrentRoad.name;
